Every time a passive ability applies, the shared apply effect searches its whole spawned hierarchy twice and allocates two fresh arrays, only to find the components that receive the icon texture and sprite. The effect comes from a pool, so the same instances are searched again and again, and abilities that apply often create steady garbage during combat. Repeated applies on an already used effect instance should need neither the searches nor the arrays. Icons must reach the same active components as now. An instance's set of components may be treated as fixed after its first use, and destroyed instances must not pile up in memory.

The expensive part sits in SpawnAbilityApplySharedEffect. After taking an instance from Utilities.Pool, it calls GetComponentsInChildren for ParticleSystemMaterialOverride, loops over the result to set the texture, then calls GetComponentsInChildren for CustomChangeSpriteImage and loops again to set the sprite. Each call walks the whole hierarchy under the instance and returns a newly allocated array that is dead as soon as its loop ends.

That would be fine for something that happens once, but this runs whenever the shared effect is spawned for an applying ability. Passive abilities probably trigger on things like hits or cooldowns, so with several equipped it can happen many times in a short fight. The garbage is small per call but constant, and it arrives exactly when frame time matters most.

The waste is clear because the instance is pooled. The pool exists so that the same objects come back, and an object that comes back carries the same components it had last time. The present lines pay for pooling and then throw away half its benefit by rediscovering the structure of an object they have already inspected. The icon changes from one apply to the next; the receivers do not.

Take an effect with two material overrides and one sprite image, and suppose the pool alternates between two instances, A and B, over ten applies. The present lines do twenty hierarchy searches and create twenty arrays. With the receivers remembered per instance, the first apply on A does two searches, the first on B does two more, and the remaining eight do none. That is four searches and four arrays in total, and later applies on A or B add nothing to either count.

The smaller alternative is the GetComponentsInChildren overload that fills a caller-supplied list. It would remove the arrays with very little code and keep no state between applies. It still walks the hierarchy twice per apply, though, and that walk goes through the children all over again each time. Since the instances are recycled, I prefer to remove both costs and accept a little bookkeeping in return.

I also consider skipping SetTexture and SetSprite when the instance already shows the same icon. I leave that alone. Either component may well reset itself when the pool disables and re-enables it, and I would have to check both before trusting a remembered icon. So the icon is still pushed on every apply, and only the search for its receivers is saved.

The remembered data goes in a small private class, ApplyEffectTargets, which holds the two arrays for one instance and has a ShowIcon method that does what the two loops do now. A dictionary keyed by the instance's Transform finds it again. A single cached pair of arrays on the controller would be wrong, because overlapping effects mean several instances are in use and each has its own components.

The subtle point is active state. GetComponentsInChildren without an argument skips components on inactive children, and that is decided afresh on each apply. If I stored that filtered result, a child that happens to be inactive on first use would never get its icon later, even once it is switched on. So the stored search passes true to include inactive children, and ShowIcon checks activeInHierarchy at the moment of each push.

An example shows why that matters. Say an effect has sprite images S1 and S2, with S2 inactive on the first apply and active on the second. The present lines set S1 the first time and both the second time. The new lines store both, set only S1 on the first apply because S2 fails the check, and set both on the second. A naive cache of the filtered array would leave S2 with whatever sprite it had before.

A component can also be destroyed while its effect instance lives on. A fresh search simply would not return it, whereas a stored array keeps the dead reference. IsReceiving therefore tests the component itself first, using Unity's own notion of a live object, before touching its gameObject. A destroyed receiver is skipped quietly and the others still get their icon.

What the stored arrays cannot notice is a component added to an instance after its first use, or one moved out from under it. The first never receives the icon, and the second continues to. I accept that: an effect prefab that is spawned, played and returned to a pool has little reason to change its set of receivers at runtime. The class comment states the assumption, so whoever builds such an effect later can find it.

The dictionary must not become a leak either. The pool may destroy instances, for instance on a scene change or when trimming itself, and a plain dictionary would hold those entries and their arrays for as long as the controller exists. Before registering an unknown instance, ForgetDestroyedApplyEffects collects the keys whose Transform is gone and drops them. Doing this only on a miss keeps the common path to one lookup, and even if the pool destroyed every instance, each new one would clear out its dead predecessors. The dead keys go into a reusable list first, because removing from a dictionary while enumerating it is not safe on every runtime Unity has shipped.

Nothing changes for other code. The new members are all private, and the public calls the rest of the program makes, such as AddAbility, RemoveAbility and ResetAbilities, keep their signatures and meaning. Within the effect, the order stays texture first and sprite second, each in hierarchy order, and IconTexture and Icon are still read from the ability being applied. An instance reused for a different ability therefore shows the new icon and not the old one. The method's summary needs to say that receivers are gathered on first use, and the header comment deserves a line about it too.

A play mode test should apply two abilities with different icons through the same pooled instance and check that the second icon ends up on every active receiver. It should also switch a child from inactive to active between two applies and expect that child to be updated on the second. A third case destroys a used instance, applies again and expects the effect to appear without an exception. An allocation check on a repeated apply would pin the actual gain, as long as it isolates this method from whatever the pool and the setters allocate themselves.

@@ -4,6 +4,8 @@
  * OnApply for the shared apply effect and sets it up on the player entity. RemoveAbility reverses
  * these steps and destroys the object. Cache has to run before any add, since it supplies the
  * PlayerInterface and transform that setup and the effect use.
+ * Applies can be frequent, so the components that show the icon are looked up only once per pooled
+ * effect instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public PlayerInterface PlayerInterface;
 
     private Transform _myTransform;
+
+    // Icon receivers of every pooled apply effect instance this controller has used so far.
+    private readonly Dictionary<Transform, ApplyEffectTargets> _applyEffectTargets = 
+        new Dictionary<Transform, ApplyEffectTargets>();
+
+    // Reused buffer, only filled while destroyed instances are being forgotten.
+    private readonly List<Transform> _destroyedApplyEffects = new List<Transform>();
 
     // The PassiveAbilitiesList will store the 
     // List of all passive abilties.
@@ -35,6 +44,44 @@
 
     public SafeEvent<AbstractPassiveAbility> OnAbilityAdded = new SafeEvent<AbstractPassiveAbility>();
     public SafeEvent<AbstractPassiveAbility> OnAbilityRemoved = new SafeEvent<AbstractPassiveAbility>();
+
+    /// <summary>
+    /// The components of one apply effect instance that show the ability's icon. They are collected
+    /// once, so components added to the instance afterwards are not picked up.
+    /// </summary>
+    private class ApplyEffectTargets
+    {
+        private readonly ParticleSystemMaterialOverride[] _materialOverrides;
+        private readonly CustomChangeSpriteImage[] _spriteImages;
+
+        public ApplyEffectTargets(Transform effectInstance)
+        {
+            // Inactive children are included, since they may be active on a later apply.
+            _materialOverrides = effectInstance.GetComponentsInChildren<ParticleSystemMaterialOverride>(true);
+            _spriteImages = effectInstance.GetComponentsInChildren<CustomChangeSpriteImage>(true);
+        }
+
+        public void ShowIcon(AbstractPassiveAbility ability)
+        {
+            for (int i = 0; i < _materialOverrides.Length; i++)
+            {
+                if (IsReceiving(_materialOverrides[i]))
+                    _materialOverrides[i].SetTexture(ability.IconTexture);
+            }
+
+            for (int i = 0; i < _spriteImages.Length; i++)
+            {
+                if (IsReceiving(_spriteImages[i]))
+                    _spriteImages[i].SetSprite(ability.Icon);
+            }
+        }
+
+        // Destroyed components and those on inactive objects are skipped.
+        private static bool IsReceiving(Component target)
+        {
+            return target && target.gameObject.activeInHierarchy;
+        }
+    }
 
     #region InterfaceInitializable
     public void Cache(TargetInterface ownerInterface)
@@ -136,8 +183,8 @@
 
     /// <summary>
     /// Spawns the pooled effect at the controller's position, parented to it. It then pushes the
-    /// ability's icon texture and sprite into every matching component among the instance's
-    /// children.
+    /// ability's icon texture and sprite into every matching active component among the instance's
+    /// children. Those components are gathered the first time an instance is used.
     /// </summary>
     private void SpawnAbilityApplySharedEffect(AbstractPassiveAbility ability)
     {
@@ -145,26 +192,41 @@
         {
             Transform instance = Utilities.Pool.Instance.Spawn(SharedPassiveAbilityApplyEffectPrefab, _myTransform.position, Quaternion.identity, _myTransform);
             
-            // Update Texture
-            {
-                ParticleSystemMaterialOverride[] ssoList = instance.GetComponentsInChildren<ParticleSystemMaterialOverride>();
-
-                for (int i = 0; i < ssoList.Length; i++)
-                {
-                    ssoList[i].SetTexture(ability.IconTexture);
-                }
-            }
-
-            // Update Sprite
-            {
-                CustomChangeSpriteImage[] ccsiList = instance.GetComponentsInChildren<CustomChangeSpriteImage>();
-
-                for (int i = 0; i < ccsiList.Length; i++)
-                {
-                    ccsiList[i].SetSprite(ability.Icon);
-                }
-            }
-        }
+            GetApplyEffectTargets(instance).ShowIcon(ability);
+        }
+    }
+
+    private ApplyEffectTargets GetApplyEffectTargets(Transform effectInstance)
+    {
+        ApplyEffectTargets targets;
+
+        if (!_applyEffectTargets.TryGetValue(effectInstance, out targets))
+        {
+            // Only an unknown instance makes the dictionary grow, so clean up here.
+            ForgetDestroyedApplyEffects();
+
+            targets = new ApplyEffectTargets(effectInstance);
+            _applyEffectTargets.Add(effectInstance, targets);
+        }
+
+        return targets;
+    }
+
+    // Drops the entries of effect instances that were destroyed instead of being reused.
+    private void ForgetDestroyedApplyEffects()
+    {
+        foreach (Transform effectInstance in _applyEffectTargets.Keys)
+        {
+            if (!effectInstance)
+                _destroyedApplyEffects.Add(effectInstance);
+        }
+
+        for (int i = 0; i < _destroyedApplyEffects.Count; i++)
+        {
+            _applyEffectTargets.Remove(_destroyedApplyEffects[i]);
+        }
+
+        _destroyedApplyEffects.Clear();
     }
 
     // Resets all ability's conditions, e.g. Cooldown conditions, that need a reset on run/level start.
